The message log window cannot be held still while messages keep arriving. Switching auto scroll off stops the jump to the newest line, but once the list is full every new message still drops the oldest one, so the lines being read keep moving and finally vanish. Add a "Pause Display" menu item next to the auto scroll one. While it is checked, the visible list stays as it is and new messages are held, with the time they arrived. Unchecking it shows them in order. File logging must carry on during a pause, and the status label should show how many lines are held.

The log window puts every message straight into the list box. In AddLine the first step is to remove the entry at index 0 when the list already holds iDisplayBufferSize entries, and the second is to add the new line at the end. Only the third step, moving TopIndex to the last entry, depends on mnuAutoScroll. So auto scroll governs where the view jumps, but not whether the content underneath the reader changes.

That matters as soon as the list is full. Take a display size of 1000, a full list, auto scroll off, and a reader looking at the entry at index 200. Fifty more messages arrive. Each one removes index 0, so the entry being read is now at index 150, and after 151 more it is gone. On a busy port this is the normal state of the window, and that is exactly when somebody wants to stop and read a sequence of Rx and Tx lines.

One way out is to skip the removal while auto scroll is off. I don't want that: the list would then grow without limit for anyone who simply prefers no auto scroll, and it would change what an existing toggle means. A separate, explicit pause is clearer, and with it unchecked AddLine still does the same removal, addition and scrolling as today.

While paused, a new line has to go somewhere other than the list box. I hold it in a plain list of strings, already carrying its timestamp. The stamp has to be taken on arrival rather than on resume, because the time is half the value of such a log. So the prefix is built before the code decides where the line goes, and the format stays "HH:mm:ss.ff ".

The part that needs care is the file. SaveLog does not keep its own copy of unsaved lines; it takes the last iLineCount entries of the list box. If held lines were merely parked elsewhere while iLineCount kept rising, SaveLog would count back into old entries, write those a second time and never write the held ones. Leaving held lines uncounted until resume would avoid that, but then the file would stand still for the whole pause, and anything that discards the held lines would lose them for good.

Instead I let SaveLog treat the list entries followed by the held lines as one sequence and count back from the end of that. With 50 entries in the list, 3 held lines and 5 pending, the total is 53 and the positions are 48 to 52. Positions 48 and 49 come from the list, and 50, 51 and 52 map to held lines 0, 1 and 2. The present code, given the same count of 5, would write list entries 45 to 49 instead. With nothing held, 50 entries and 3 pending still give 47, 48 and 49, so ordinary saving is untouched. The counting in AddLine can also stay as it is, since a held line is pending in the same sense as a shown one.

The held lines need a limit, otherwise a forgotten pause eats memory all night. The natural limit is iDisplayBufferSize: once that many lines are held, older ones could never be shown after resuming anyway, because the list would trim them. So before a line is held, the oldest held ones are dropped until there is room. The file does not lose by this as long as the file buffer is no larger than the display buffer, which is the same assumption the list itself already rests on. The settings dialog probably enforces it, and that is worth confirming.

Resuming appends the held lines to the list in order, empties the holding list, and then removes entries from the top until the list is back to iDisplayBufferSize. With 1000 entries shown, a size of 1000 and 12 lines held, the list briefly reaches 1012 and loses its 12 oldest entries. I wrap this in BeginUpdate and EndUpdate so that it repaints once. The view jumps to the end only if auto scroll is checked, as for any new line. iLineCount is not touched, because moving lines from one half of the sequence to the other does not change their distance from the end.

Clear and the divider both have to know about the pause. Clear already saves pending lines first and then empties the list; it must also empty the held lines, or messages from before the clear would turn up on resume. With file logging on they have reached the file by then, unless writing failed. The pause itself stays on, since clearing the window says nothing about wanting it to move again.

The divider marks a moment in the traffic, so during a pause it belongs after the lines already held, not at the end of the frozen list. I send it to the held lines in that case and otherwise add it and scroll as today. It remains uncounted, so it is still displayed but not written. The save that precedes it resets the count to zero, so a later save never counts back as far as the divider.

For the menu item I build a ToolStripMenuItem in the constructor and insert it directly behind mnuAutoScroll in whichever strip owns that item. That keeps the two related toggles together and leaves the designer layout alone. I give it no shortcut key, because I would first have to check which ones the menus already use. The pause is not stored in the settings either: a log window that opens frozen would look broken.

The user also has to see that the window is paused and not merely quiet. The status label shows "File/1000" when logging is on and is empty otherwise. I put "Paused/12" in front of it, so it reads "Paused/12 File/1000", or just "Paused/12" without file logging. It is refreshed each time a line is held. Whether the label is wide enough for the longer text is something to check in the running form. The message label announces the pause, and on resume says how many lines were added.

Callers need no change. The main form passes events to the AddLine overloads with a make and model, with a port and direction, or with an alert flag, and those calls keep compiling and behaving as they do. The pause state is read only in the branch that runs on the UI thread, so the holding list needs no lock of its own.

A test should pin the saving first: with a small file buffer, lines added before, during and after a pause must each appear in the file exactly once and in order. Next come resume order with original timestamps, trimming to the display size, a clear during a pause leaving nothing to release, and a divider landing between lines held before and after it. Last, with the pause never checked, the list, file and label texts should match what the window produces today.

@@ -1,13 +1,16 @@
 /*
  * A message log window: text passed to the AddLine overloads is timestamped into a list box that
  * holds at most the display buffer size. While file logging is on, a count of unsaved lines
- * triggers SaveLog, which appends that many entries from the end of the list to the chosen file.
+ * triggers SaveLog, which appends that many of the newest lines to the chosen file.
+ * While the display is paused the list box is left alone and new lines are held, already
+ * timestamped, until the pause ends; file logging carries on in the meantime.
  * Window bounds, buffer sizes, file name and the two toggles are read from user settings on Load
- * and written back on closing or when edited. Pending lines are flushed before clearing, inserting
- * a divider, closing or switching file logging off, because SaveLog finds them by counting back
- * from the list's end.
+ * and written back on closing or when edited; the pause is not stored. Pending lines are flushed
+ * before clearing, inserting a divider, closing or switching file logging off, because SaveLog
+ * finds them by counting back from the end of the list followed by the held lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,10 +24,26 @@
     /// </summary>
     private delegate void SetTextCallback(string strText);
     
+    /// <summary>
+    /// Lines that arrived while the display was paused, oldest first.
+    /// </summary>
+    private readonly List<string> objHeldLines = new List<string>();
+    
+    /// <summary>
+    /// Checked while the display is paused.
+    /// </summary>
+    private readonly ToolStripMenuItem mnuPause = new ToolStripMenuItem("Pause Display");
+    
     public frmMsgLog()
     {
       InitializeComponent();
       iLineCount = 0;
+      
+      // The pause toggle goes directly behind the auto scroll toggle, in the same menu.
+      mnuPause.CheckOnClick = true;
+      mnuPause.CheckedChanged += new EventHandler(mnuPause_CheckedChanged);
+      ToolStripItemCollection objItems = mnuAutoScroll.Owner.Items;
+      objItems.Insert(objItems.IndexOf(mnuAutoScroll) + 1, mnuPause);
     }
 
     private void frmMsgLog_Load(object sender, EventArgs e)
@@ -131,6 +150,9 @@
       if (iLineCount > 0)
         SaveLog();
       lstMsgLog.Items.Clear();
+      // Held lines arrived before the clear, so they must not turn up when the pause ends.
+      objHeldLines.Clear();
+      UpdateLogStatus();
     }
     
     private void mnuInsertDivider_Click(object sender, EventArgs e)
@@ -138,8 +160,57 @@
       if (iLineCount > 0)
         SaveLog();
       // The divider is not counted in iLineCount, so it is shown but not written to the file.
-      lstMsgLog.Items.Add("-----------");
+      string strDivider = "-----------";
+      if (mnuPause.Checked)
+      {
+        // Keeps its place behind the lines that are already held.
+        HoldLine(strDivider);
+        return;
+      }
+      lstMsgLog.Items.Add(strDivider);
       lstMsgLog.TopIndex = lstMsgLog.Items.Count - 1;
+    }
+    
+    private void mnuPause_CheckedChanged(object sender, EventArgs e)
+    {
+      if (mnuPause.Checked)
+        StatusMessage("Display is paused, new lines are held.", false);
+      else
+        ReleaseHeldLines();
+      UpdateLogStatus();
+    }
+    
+    /// <summary>
+    /// Keeps a line back while the display is paused. At most the display buffer size is held,
+    /// since older lines would be trimmed from the list on release anyway.
+    /// </summary>
+    private void HoldLine(string strLine)
+    {
+      while (objHeldLines.Count >= iDisplayBufferSize && objHeldLines.Count > 0)
+        objHeldLines.RemoveAt(0);
+      objHeldLines.Add(strLine);
+      UpdateLogStatus();
+    }
+    
+    /// <summary>
+    /// Moves the held lines to the end of the list and trims the list to the display buffer size.
+    /// iLineCount stays as it is, because no line changes its distance from the newest one.
+    /// </summary>
+    private void ReleaseHeldLines()
+    {
+      int iHeld = objHeldLines.Count;
+      
+      lstMsgLog.BeginUpdate();
+      foreach (string strLine in objHeldLines)
+        lstMsgLog.Items.Add(strLine);
+      objHeldLines.Clear();
+      for (int iDelta = lstMsgLog.Items.Count - iDisplayBufferSize; iDelta > 0; iDelta--)
+        lstMsgLog.Items.RemoveAt(0);
+      if (mnuAutoScroll.Checked)
+        lstMsgLog.TopIndex = lstMsgLog.Items.Count - 1;
+      lstMsgLog.EndUpdate();
+      
+      StatusMessage("Display resumed, held lines added: " + iHeld.ToString("N0"), false);
     }
     
     private void mnuAutoScroll_CheckedChanged(object sender, EventArgs e)
@@ -223,14 +294,20 @@
       }
       else
       {
-        // Removes the oldest entry once the list is full; the Count check covers a display size of
-        // 0.
-        if (lstMsgLog.Items.Count >= iDisplayBufferSize && lstMsgLog.Items.Count > 0)
-          lstMsgLog.Items.RemoveAt(0);
-        // Prefix looks like "14:03:07.25 ".
-        lstMsgLog.Items.Add(DateTime.Now.ToString("HH:mm:ss.ff ") + strText);
-        if (mnuAutoScroll.Checked)
-          lstMsgLog.TopIndex = lstMsgLog.Items.Count - 1;
+        // Prefix looks like "14:03:07.25 "; a held line keeps the time it arrived.
+        string strLine = DateTime.Now.ToString("HH:mm:ss.ff ") + strText;
+        if (mnuPause.Checked)
+          HoldLine(strLine);
+        else
+        {
+          // Removes the oldest entry once the list is full; the Count check covers a display size
+          // of 0.
+          if (lstMsgLog.Items.Count >= iDisplayBufferSize && lstMsgLog.Items.Count > 0)
+            lstMsgLog.Items.RemoveAt(0);
+          lstMsgLog.Items.Add(strLine);
+          if (mnuAutoScroll.Checked)
+            lstMsgLog.TopIndex = lstMsgLog.Items.Count - 1;
+        }
         if (mnuLogToFile.Checked)
         {
           // Lines are counted only while file logging is on; the count reaching the file buffer
@@ -304,14 +381,22 @@
         return;
       }
       
-      int iIndex = lstMsgLog.Items.Count;
+      // The held lines count as a continuation of the list.
+      int iListed = lstMsgLog.Items.Count;
+      int iTotal = iListed + objHeldLines.Count;
       
       try
       {
-        // Writes the last iLineCount entries oldest first: 50 items and 3 pending write indices
-        // 47, 48, 49.
+        // Writes the last iLineCount lines oldest first: 50 items, none held and 3 pending write
+        // indices 47, 48, 49; with 3 held and 5 pending, items 48 and 49 and then the held lines.
         for (int iDelta = iLineCount; iDelta > 0; iDelta--)
-          sWriter.WriteLine(lstMsgLog.Items[iIndex - iDelta]);
+        {
+          int iIndex = iTotal - iDelta;
+          if (iIndex < iListed)
+            sWriter.WriteLine(lstMsgLog.Items[iIndex]);
+          else
+            sWriter.WriteLine(objHeldLines[iIndex - iListed]);
+        }
       }
       catch (Exception e)
       {
@@ -354,11 +439,14 @@
     
     private void UpdateLogStatus()
     {
-      // Shows the file buffer size, e.g. "File/1000", only while file logging is on.
+      // Shows the file buffer size, e.g. "File/1000", only while file logging is on, and the
+      // number of held lines in front of it, e.g. "Paused/12", only while the display is paused.
+      string strStatus = "";
       if (mnuLogToFile.Checked)
-        lblLogStatus.Text = "File/" + iFileBufferSize.ToString("0");
-      else
-        lblLogStatus.Text = "";
+        strStatus = "File/" + iFileBufferSize.ToString("0");
+      if (mnuPause.Checked)
+        strStatus = ("Paused/" + objHeldLines.Count.ToString("0") + " " + strStatus).TrimEnd();
+      lblLogStatus.Text = strStatus;
     }
   }
 }
